When the sync of unfinished checkout records runs with a batch limit, it takes the oldest pending rows and pushes those. Rows whose doctor, organization or hospitalization has no business id yet are quietly skipped, but they still use up the batch. They stay pending and are picked first again, so enough of them at the front keep newer, ready rows from ever going out. We want skipped rows to stop counting: each run should carry on past them, oldest first, until it has published a full batch or run out of pending rows.

The sweep in SyncUnfinishedAsync builds a query for rows that are not yet Synced, orders them by LatestTime, and when `_batchSize` is positive applies Take to it. Whatever comes back is handed row by row to PushSyncAsync. The limit therefore applies to rows read, not to rows that actually leave the service, and the two numbers differ as soon as a push is skipped.

A skip is an ordinary event. PushSyncAsync replaces each positive foreign id with the business id from the sync-items store, and when the store gives back 0 or less it returns without publishing. Seven ids go through this: audit, operating and sending doctor, the hospitalization, and the operating, owning and sending organization. A row with one unmapped reference is left exactly as it was, so its SyncStatus and its LatestTime keep it at the same spot in the order.

That is what turns a harmless skip into a standstill. Suppose the batch size is 2 and the pending rows, oldest first, are A, B and C. A and B refer to a doctor with no mapping, C is ready. Today the query returns A and B, both pushes return early, and the method still sets `result` to true. The next call does precisely the same. C goes out only once A or B gets its mapping, which may take long or never happen.

With the new lines the same call collects the ids of A, B and C, tries A and B without counting them, and then publishes C. The counter ends at 1 and the loop stops because the pending rows are exhausted. If the rows are instead X ready, Y blocked, Z ready and W ready, the present code publishes X alone, while the new code publishes X and Z, reaches the limit of 2 and leaves W for the next run.

The sweep can only count correctly if it knows what happened to each row, and PushSyncAsync returns a bare Task today. I make it return a bool: true after the message is handed to MessageCenter.PublishAsync, false on each early exit, including the one for a missing or invalid sync setting. Code that merely awaits the call keeps compiling and behaving as it does now, since ignoring the value of an awaited Task of bool is legal.

All seven lookups have to give that answer, and they are the same nine lines with a different property and table name. Rather than touch seven copies of the same exit, I put the rule in one private method, ResolveBusinessIdAsync, which returns a nullable long. Null means the row has to wait. Any other value is what belongs on the cloned row, so each call site shrinks to a check and an assignment.

The helper has to keep the present treatment of ids that are not positive. Today the guard is `> 0`, so an id of 0 or a negative one goes out untouched and without a lookup. The helper returns such a value as it came, which is why I use null and not 0 as the sign of a missing mapping. For example, AuditDoctorId 42 with no mapping gives null and the push reports false, 42 mapped to 900 gives 900, and 0 gives 0 with no call to the client. The order of the lookups stays as it is, so the first missing reference still ends the work for that row.

The next question is how to walk past the batch. Raising Take by some factor only moves the point at which the queue jams. Repeating the query with a growing Skip is worse: published rows can turn Synced while the sweep is still running, as the message names a result event, and then they drop out of the filter and the offset slides over rows nobody has tried.

Marking blocked rows with a new status is another option. It would alter what is stored, though, and something would have to clear the mark once the mapping arrives. The pending state already describes these rows truthfully, so I leave it alone and change only how the sweep reads them.

I also considered a cursor on LatestTime. Several rows can share a timestamp, so the cursor would need Id as a second key, and I would have to be certain how empty times are treated. Fetching the ordered ids once avoids both questions. A list of ids is small even for a long backlog, and it fixes the set of rows for the call, so a row that is skipped cannot come round again and the loop is sure to end.

Full rows are then read in pages of 200 ids. The page query repeats the `SyncStatus != SyncStatus.Synced` condition, so a row completed since the ids were read is not sent a second time, and it repeats the ordering, because an id filter by itself promises none. The page size is a constant independent of `_batchSize`: it only bounds one read and the size of the id list in that query, and it has no bearing on how much is published.

A batch size of 0 or less means no limit today, and I keep that by turning it into int.MaxValue for the comparison. Such a call still attempts every pending row, only in pages instead of one large read. The cut-off given in `dateTime` stays on the query that selects the ids, so nothing later than it can enter. An exception still leaves the loop and lands in the same `catch (Exception)`; I do not make the sweep continue after errors, because a failing broker or store would then be tried once for every pending row.

There is a price. When many rows are blocked, one call may go through the whole backlog and ask the store up to seven times per row, where it used to stop after the batch. I accept that, since finding the ready rows requires it, and the cancellation token reaches every query and lookup. Rows that were published but are not yet Synced still count when they are sent again, because they really are published; this change is only about rows that never left. The comments that describe the batch size as a limit on loaded rows become false, so they change too.

A test should use a stub sync-items client and a batch size of 2. It should pin that two old blocked rows do not keep a third, ready row from being published, that X, Y, Z and W publish X and Z only, and that all rows being blocked ends normally with true and no message. It should also cover more than 200 blocked rows ahead of a ready one, so that the step to a second page is exercised, and a batch size of 0 publishing every ready row. For the mapping, one case with a foreign id of 0 should show that the row is published with 0 and no lookup is made for it.

@@ -6,7 +6,8 @@
  * ISyncItemsClient, and then call PushSyncAsync. PushSyncAsync swaps local foreign ids for
  * business ids from that store and publishes the row on the configured event id, naming a result
  * event that ends in SetSyncResult. SetSyncResultAsync stores the returned BusinessId and mirrors
- * it into the sync-items store. SyncUnfinishedAsync re-pushes rows not yet marked Synced. The
+ * it into the sync-items store. SyncUnfinishedAsync re-pushes rows not yet marked Synced, passing
+ * over rows whose foreign ids have no business id yet without counting them in the batch. The
  * "PatientCheckout" sync setting is read once in the constructor, and when it is missing or
  * invalid every push is skipped.
  */
@@ -80,6 +81,12 @@
     private readonly int _batchSize;
 
     /// <summary>
+    /// Number of pending rows SyncUnfinishedAsync reads at a time; it does not limit how many are
+    /// published.
+    /// </summary>
+    private const int PendingPageSize = 200;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="repository"></param>
@@ -93,8 +100,8 @@
         _syncItemsClient = syncItemsClient;
 
         _sourceType = typeof(PatientCheckout);
-        // A batch size of 0 or less puts no limit on how many rows SyncUnfinishedAsync loads per
-        // call.
+        // A batch size of 0 or less puts no limit on how many rows SyncUnfinishedAsync publishes
+        // per call.
         _batchSize = syncOptions.Value.BatchSize;
         // The options indexer is keyed by table name and may give null.
         _syncSetting = syncOptions.Value?["PatientCheckout"];
@@ -359,21 +366,38 @@
         try
         {
             // Picks rows not yet Synced, optionally only those with LatestTime at or before the
-            // cutoff, oldest first, so a batch limit takes the oldest. Example: batch size 100
-            // with 250 pending rows pushes the 100 oldest; rows whose push is skipped keep their
-            // status and are picked again next call.
+            // cutoff, oldest first. Only the ids are read here, so the set of rows is fixed for
+            // this call even when results arrive and change statuses meanwhile.
             var query = _repository.AsQueryable().Where(u => u.SyncStatus != SyncStatus.Synced)
                                                .WhereIF(dateTime.HasValue, u => u.LatestTime <= dateTime)
                                                .OrderBy(u => u.LatestTime);
-            if (_batchSize > 0)
+            var pendingIds = await query.Select(u => u.Id).ToListAsync(cancellationToken);
+
+            // The batch size counts published rows only. Example: batch size 100 with 250 pending
+            // rows, the 30 oldest of them skipped, publishes the 100 oldest of the other 220;
+            // skipped rows keep their status and are tried again next call.
+            var limit = _batchSize > 0 ? _batchSize : int.MaxValue;
+            var published = 0;
+            for (var offset = 0; offset < pendingIds.Count && published < limit; offset += PendingPageSize)
             {
-                query = query.Take(_batchSize);
-            }
-            var items = await query.ToListAsync(cancellationToken);
-            foreach (var item in items)
-            {
-                // Rows are pushed one after another; the first exception ends the loop.
-                await PushSyncAsync(item, cancellationToken);
+                var pageIds = pendingIds.Skip(offset).Take(PendingPageSize).ToList();
+                // Rows that became Synced since the ids were read are left out.
+                var items = await _repository.AsQueryable()
+                                             .Where(u => pageIds.Contains(u.Id) && u.SyncStatus != SyncStatus.Synced)
+                                             .OrderBy(u => u.LatestTime)
+                                             .ToListAsync(cancellationToken);
+                foreach (var item in items)
+                {
+                    if (published >= limit)
+                    {
+                        break;
+                    }
+                    // Rows are pushed one after another; the first exception ends both loops.
+                    if (await PushSyncAsync(item, cancellationToken))
+                    {
+                        published++;
+                    }
+                }
             }
             result = true;
         }
@@ -551,13 +575,16 @@
         }, cancellationToken);
     }
 
-    private async Task PushSyncAsync(PatientCheckout item, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Publishes one row; returns true when it was published and false when it was skipped.
+    /// </summary>
+    private async Task<bool> PushSyncAsync(PatientCheckout item, CancellationToken cancellationToken = default)
     {
         // Without a valid sync setting the destination type and event id are unset, so nothing is
         // published.
         if (_syncSetting == null || !_syncSetting.IsValid())
         {
-            return;
+            return false;
         }
         //推送数据
         var newItem = item.Clone();
@@ -565,79 +592,30 @@
         // object. A positive foreign id must map to a positive business id or the push is dropped.
         // Example: AuditDoctorId 42 with no UserInfo mapping returns here, and the row waits for
         // SyncUnfinishedAsync. Ids of 0 are left as 0 without a lookup.
-        if (newItem.AuditDoctorId > 0)
-        {
-            newItem.AuditDoctorId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest
-            {
-                TableName = TableNames.UserInfo,
-                TableId = item.AuditDoctorId
-            }, cancellationToken);
-            if (newItem.AuditDoctorId <= 0) return;
-        }
+        if (await ResolveBusinessIdAsync(TableNames.UserInfo, item.AuditDoctorId, cancellationToken) is not long auditDoctorId) return false;
+        newItem.AuditDoctorId = auditDoctorId;
 
         // The hospitalization id is looked up in the PatientBeHospitalized table.
-        if (newItem.BeHospitalizedId > 0)
-        {
-            newItem.BeHospitalizedId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest
-            {
-                TableName = TableNames.PatientBeHospitalized,
-                TableId = item.BeHospitalizedId
-            }, cancellationToken);
-            if (newItem.BeHospitalizedId <= 0) return;
-        }
+        if (await ResolveBusinessIdAsync(TableNames.PatientBeHospitalized, item.BeHospitalizedId, cancellationToken) is not long beHospitalizedId) return false;
+        newItem.BeHospitalizedId = beHospitalizedId;
 
         // Doctor ids, here and for the sending doctor below, map through the UserInfo table.
-        if (newItem.OperateDoctorId > 0)
-        {
-            newItem.OperateDoctorId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest
-            {
-                TableName = TableNames.UserInfo,
-                TableId = item.OperateDoctorId
-            }, cancellationToken);
-            if (newItem.OperateDoctorId <= 0) return;
-        }
+        if (await ResolveBusinessIdAsync(TableNames.UserInfo, item.OperateDoctorId, cancellationToken) is not long operateDoctorId) return false;
+        newItem.OperateDoctorId = operateDoctorId;
 
         // Organization ids, here and for OrgId and SendOrgId below, map through the Organization
         // table.
-        if (newItem.OperateOrgId > 0)
-        {
-            newItem.OperateOrgId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest
-            {
-                TableName = TableNames.Organization,
-                TableId = item.OperateOrgId
-            }, cancellationToken);
-            if (newItem.OperateOrgId <= 0) return;
-        }
-
-        if (newItem.OrgId > 0)
-        {
-            newItem.OrgId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest
-            {
-                TableName = TableNames.Organization,
-                TableId = item.OrgId
-            }, cancellationToken);
-            if (newItem.OrgId <= 0) return;
-        }
-
-        if (newItem.SendDoctorId > 0)
-        {
-            newItem.SendDoctorId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest
-            {
-                TableName = TableNames.UserInfo,
-                TableId = item.SendDoctorId
-            }, cancellationToken);
-            if (newItem.SendDoctorId <= 0) return;
-        }
-
-        if (newItem.SendOrgId > 0)
-        {
-            newItem.SendOrgId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest
-            {
-                TableName = TableNames.Organization,
-                TableId = item.SendOrgId
-            }, cancellationToken);
-            if (newItem.SendOrgId <= 0) return;
-        }
+        if (await ResolveBusinessIdAsync(TableNames.Organization, item.OperateOrgId, cancellationToken) is not long operateOrgId) return false;
+        newItem.OperateOrgId = operateOrgId;
+
+        if (await ResolveBusinessIdAsync(TableNames.Organization, item.OrgId, cancellationToken) is not long orgId) return false;
+        newItem.OrgId = orgId;
+
+        if (await ResolveBusinessIdAsync(TableNames.UserInfo, item.SendDoctorId, cancellationToken) is not long sendDoctorId) return false;
+        newItem.SendDoctorId = sendDoctorId;
+
+        if (await ResolveBusinessIdAsync(TableNames.Organization, item.SendOrgId, cancellationToken) is not long sendOrgId) return false;
+        newItem.SendOrgId = sendOrgId;
 
         // Publishes on the configured event id. Data is mapped from PatientCheckout to the
         // configured request type with Mapster. The message carries the local Id, the current
@@ -651,5 +629,24 @@
             Data = newItem.Adapt(_sourceType, _destinationType),
         }, cancellationToken);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Translates a local foreign id to its business id. An id of 0 or less is returned as it is
+    /// without a lookup; null means a positive id has no business id yet.
+    /// </summary>
+    private async Task<long?> ResolveBusinessIdAsync(string tableName, long localId, CancellationToken cancellationToken = default)
+    {
+        if (localId <= 0)
+        {
+            return localId;
+        }
+        var businessId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest
+        {
+            TableName = tableName,
+            TableId = localId
+        }, cancellationToken);
+        return businessId > 0 ? businessId : null;
     }
 }
